Terrain edits can come from more than one thread. The grid maps are concurrent dictionaries, and Changed is raised on whichever thread made the edit. Even so, every shaping stroke (Dig, Flatten, Smooth, Raise) reads a point's offset and writes the new value back as two separate steps. Two overlapping strokes can therefore lose one of their changes.

PaintGround has the same gap. A paving stroke that lands between Earth's "is this Paved?" check and its write gets overwritten, even though Earth is never meant to replace paving.

Each point's change should count exactly once, whatever the timing.

Single-threaded results must not change.

The class keeps offsets and paint in ConcurrentDictionary instances, and Changed is documented as running on whichever thread made the edit. So edits from several threads are expected. The dictionary only makes single reads and single writes safe. It does nothing for a read followed by a write that depends on the value read, and that is exactly how Shape and PaintGround work today.

Shape visits each grid point in the circle and calls `change(gx, gz, falloff)`. Every callback then reads the point's current value through `Offset(gx, gz)` and returns a new absolute value. Shape stores it with the indexer, `_offsets[(gx, gz)] = Math.Clamp(...)`.

Take two threads that both Dig with amount 1 at the same grid point, where falloff is 1 and the offset is 0. Both read 0, both compute -1 and both store -1, so the point ends at -1 instead of -2. Flatten, Smooth and Raise have the same window. Flatten and Smooth even call `Offset(gx, gz)` twice, once for `current` and once in the return. Under contention those two reads can see different values, and the result then mixes two states of the point.

PaintGround has the paint version of the same race. It checks `_paint.TryGetValue` for an existing Paved value and then writes `_paint[(gx, gz)] = kind`. Suppose another thread paves the point between those two steps. Earth then overwrites the paving, which is exactly what the non-replace rule is there to prevent.

The dictionary already offers the right tool: AddOrUpdate. It reads the current value, calls a factory, and only stores the result if the value has not changed in the meantime; otherwise it retries. For that to work, the new value has to be computed from the old value AddOrUpdate hands over, not from a separate Offset lookup inside the callback. So the shaping callback needs the current offset as an argument. I am changing Shape's callback to `Func<int, int, float, float, float>`, taking the grid point, the current offset and the falloff.

Dig, Flatten, Smooth and Raise then use that `offset` everywhere they used `Offset(gx, gz)`. That also settles Flatten's and Smooth's double read: `current` and the returned value are now built from the same number.

I considered keeping the old callback shape and only wrapping the write in AddOrUpdate. The retry would then compare against a value the callback never saw. Correctness would depend on a second lookup happening to return the same thing, which is the same fragility as now. I also considered a lock around the whole stroke. That would serialise every edit, including strokes far apart, and it would make the concurrent dictionaries pointless. Per-point compare-and-swap keeps each point exact without blocking unrelated strokes. A whole stroke is still not atomic across points, but nothing promised that, and each point's own change now survives.

Inside Shape, I build two delegates once before the loop. The add delegate handles a missing point: it calls `change` with an offset of 0f, which matches what Offset returns for missing keys. The update delegate passes the stored old value. Both apply the same clamp to ±MaxDepth as before. The falloff goes through the factory-argument overload, so the delegates are not recreated for every point.

AddOrUpdate may run a factory more than once when it retries. The callbacks only read the generator and do arithmetic, so repeating them is harmless. I am rewriting Shape's doc comment so it describes the new argument and states that the callback must have no side effects.

For paint, I compute once whether the call guards paving (`kind == Earth && !replace`). PaintGround then calls `AddOrUpdate((gx, gz), kind, keep)`. The update delegate returns the old value when the guard applies and the point is Paved, and returns `kind` otherwise. Writing Paved back over Paved is a no-op in effect, so the single-threaded outcome matches the old `continue`. The HoeTests sequence still gives what it expects: first a replacing Earth stroke, then a non-replacing one, leaving Earth at 1 and Paved at 0.

Single-threaded behaviour is otherwise unchanged. Dig at a fresh point with amount 2 and falloff 0.75 stores -1.5 before and after. Flatten from current 10 toward height 6 with factor 0.5 still moves the offset by -2. Every visited point is still stored and clamped, so a restored offset of -10 on a visited rim point is still pulled to -8, as before. Shape still raises Changed with the bounding box and returns it. Restore and RestorePaint are unchanged, and their comment about saved values not being clamped stays true. The lambda parameter names change, but Shape is private and the public methods keep their signatures, so SaveGame, TerrainGenerator and the tests compile as they are.

For a test I would fire many parallel Digs at one grid point, for example 100 calls with amount 0.05 and radius 1 centred on (3, 3). Afterwards I would assert that `Offset(3, 3)` is about -5. Under the old code that value comes out short whenever two calls interleave. A paint test would run Paved strokes and non-replacing Earth strokes in parallel over the same points, and then assert that every point a Paved stroke touched still reads Paved.

@@ -67,6 +67,10 @@
 
     public void PaintGround(float x, float z, float radius, byte kind, bool replace = false)
     {
+        // Earth leaves an existing Paved point as it is unless replace is set. The check runs
+        // inside the dictionary update, so paving written by another thread is seen.
+        bool guardPaved = kind == Earth && !replace;
+        Func<(int X, int Z), byte, byte> keep = (_, old) => guardPaved && old == Paved ? old : kind;
         // These are grid bounds covering the circle. For example, x=2.5 and radius=1 give x0=1 and
         // x1=4, and the distance test below drops the points that lie outside the circle.
         int x0 = (int)MathF.Floor((x - radius) / Spacing), x1 = (int)MathF.Ceiling((x + radius) / Spacing);
@@ -78,8 +82,9 @@
             // Comparing squared distances avoids a square root. Points exactly on the rim are
             // included.
             if (dx * dx + dz * dz > radius * radius) continue;
-            if (kind == Earth && !replace && _paint.TryGetValue((gx, gz), out var old) && old == Paved) continue;
-            _paint[(gx, gz)] = kind;
+            // The Paved check and the write happen in one atomic step, so a concurrent paving
+            // stroke landing between them cannot be overwritten by Earth.
+            _paint.AddOrUpdate((gx, gz), kind, keep);
         }
         // Reports the whole bounding box, even when no point changed.
         Changed?.Invoke((x0 * Spacing, z0 * Spacing, x1 * Spacing, z1 * Spacing));
@@ -133,19 +138,19 @@
 
     /// <summary>Lowers terrain; returns the touched area for a single broadcast. Amounts clamp to the depth cap.</summary>
     public (float MinX, float MinZ, float MaxX, float MaxZ) Dig(float x, float z, float radius, float amount) =>
-        Shape(x, z, radius, (gx, gz, falloff) => Offset(gx, gz) - amount * falloff);
+        Shape(x, z, radius, (_, _, offset, falloff) => offset - amount * falloff);
 
     /// <summary>Pulls touched samples toward one height.</summary>
     public (float MinX, float MinZ, float MaxX, float MaxZ) Flatten(
         TerrainGenerator terrain, float x, float z, float radius, float height, float strength) =>
-        Shape(x, z, radius, (gx, gz, falloff) =>
+        Shape(x, z, radius, (gx, gz, offset, falloff) =>
         {
             // current is the actual surface height at the grid point, so the pull closes the gap
-            // to height.
-            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + Offset(gx, gz);
+            // to height. offset is the value being replaced, so both uses below agree.
+            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + offset;
             // The factor is capped at 1 so the point lands on height without passing it. For
             // example, current 10, height 6 and factor 0.5 move the offset by -2.
-            return Offset(gx, gz) + (height - current) * MathF.Min(1f, strength * falloff);
+            return offset + (height - current) * MathF.Min(1f, strength * falloff);
         });
 
     /// <summary>
@@ -155,39 +160,45 @@
     public (float MinX, float MinZ, float MaxX, float MaxZ) Smooth(
         TerrainGenerator terrain, float x, float z, float radius, float height,
         float power = 1f, float strength = 1f, bool lowerOnly = false) =>
-        Shape(x, z, radius, (gx, gz, _) =>
+        Shape(x, z, radius, (gx, gz, offset, _) =>
         {
             float d = MathF.Sqrt((gx * Spacing - x) * (gx * Spacing - x) + (gz * Spacing - z) * (gz * Spacing - z));
             float falloff = (1f - MathF.Pow(MathF.Min(d / radius, 1f), power)) * strength;
-            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + Offset(gx, gz);
+            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + offset;
             float pull = (height - current) * falloff;
             if (lowerOnly && pull > 0f) pull = 0f;
-            return Offset(gx, gz) + pull;
+            return offset + pull;
         });
 
     /// <summary>Raises by up to `step` at the centre, fading out to `radius`, and never above `height` plus that step.</summary>
     public (float MinX, float MinZ, float MaxX, float MaxZ) Raise(
         TerrainGenerator terrain, float x, float z, float radius, float height, float step, float power) =>
-        Shape(x, z, radius, (gx, gz, _) =>
+        Shape(x, z, radius, (gx, gz, offset, _) =>
         {
             float d = MathF.Sqrt((gx * Spacing - x) * (gx * Spacing - x) + (gz * Spacing - z) * (gz * Spacing - z));
             float falloff = MathF.Pow(MathF.Max(0f, 1f - d / radius), power);
-            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + Offset(gx, gz);
+            float current = terrain.GeneratedHeightAt(gx * Spacing, gz * Spacing) + offset;
             // The first term caps the result at height plus the faded step, and the second limits
             // the rise to one faded step per call. With height 5, step 2 and falloff 0.5, current
             // 4 gives min(6,5)=5, a rise of 1, while current 6.5 gives 6, which is below current,
             // so the point stays as it is.
             float target = MathF.Min(height + step * falloff, current + step * falloff);
-            return target > current ? Offset(gx, gz) + (target - current) : Offset(gx, gz);
+            return target > current ? offset + (target - current) : offset;
         });
 
     /// <summary>
-    /// change gets the grid point and the quadratic falloff 1 - (d/radius)^2, and it returns the
-    /// new absolute offset, not a delta.
+    /// change gets the grid point, its current offset and the quadratic falloff 1 - (d/radius)^2,
+    /// and it returns the new absolute offset, not a delta. It may run more than once for a point
+    /// when another thread edits that point at the same moment, so it must not have side effects.
     /// </summary>
     private (float MinX, float MinZ, float MaxX, float MaxZ) Shape(float x, float z, float radius,
-        Func<int, int, float, float> change)
-    {
+        Func<int, int, float, float, float> change)
+    {
+        // Missing points start from an offset of zero, as Offset reads them.
+        Func<(int X, int Z), float, float> add =
+            (key, falloff) => Math.Clamp(change(key.X, key.Z, 0f, falloff), -MaxDepth, MaxDepth);
+        Func<(int X, int Z), float, float, float> update =
+            (key, old, falloff) => Math.Clamp(change(key.X, key.Z, old, falloff), -MaxDepth, MaxDepth);
         int x0 = (int)MathF.Floor((x - radius) / Spacing), x1 = (int)MathF.Ceiling((x + radius) / Spacing);
         int z0 = (int)MathF.Floor((z - radius) / Spacing), z1 = (int)MathF.Ceiling((z + radius) / Spacing);
         for (int gz = z0; gz <= z1; gz++)
@@ -198,7 +209,9 @@
             if (d > radius) continue;
             float t = d / radius, falloff = 1f - t * t;
             // The clamp keeps every stored shaped offset within ±MaxDepth of the generated height.
-            _offsets[(gx, gz)] = Math.Clamp(change(gx, gz, falloff), -MaxDepth, MaxDepth);
+            // Reading the old offset and storing the new one is a single atomic step, so
+            // overlapping strokes from different threads both count.
+            _offsets.AddOrUpdate((gx, gz), add, update, falloff);
         }
         // The broadcast and returned area is the bounding box, not only the points inside the
         // circle.
